The action popup in the play scene only works well when every choice fills every button. If a call offers fewer choices than there are button labels, the leftover buttons stay visible with text from the last popup. Clicking one still reports its index to the listener as a valid choice. If a call offers more choices than labels, the popup fails partway through with an index error. While the choice is open, the keypad stays usable underneath, and the listener learns only the index of the choice, not its text.

The popup should show exactly the offered choices and ignore clicks on any other button. It should reject too many choices clearly, before it changes anything. The keypad should be hidden while a choice is pending and restored afterwards if it was showing. The listener should receive the chosen button's text along with its index.

Today ShowActionPopup stores the listener and the tag, copies each entry of _buttonList onto mActionButtonLabels[i] for i below _buttonList.Count, and activates mActionPopup. Labels at or beyond that count are never touched, so they keep their previous text and stay active. ActionButtonClick hides the popup and sends "RESULT" with whatever index it gets. It has no record of how many buttons the current popup offered, so it cannot tell a real choice from a stale button.

Take two labels, as the scene set up in the example has. Suppose a first popup offers "Talk" and "Leave" and a second offers only "Open". Under the present lines the second popup shows "Open" and "Leave". A click on the second button delivers RESULT "1" to a listener that offered one choice. Under the new lines the second label's game object is deactivated. If ActionButtonClick(1) arrives anyway, it returns without closing the popup or calling the listener. A click on the first button delivers RESULT "0" and TEXT "Open".

With three texts and two labels, the present loop writes two labels and then throws IndexOutOfRangeException at i equal to 2. By then the listener and tag are already replaced and the popup is left in a half-written state. I want that case to fail before anything changes. So the first thing ShowActionPopup does is compare _buttonList.Count with mActionButtonLabels.Length and throw System.ArgumentException naming the parameter. That is still an exception, and it is the right type for bad input. I prefer it to silently dropping extra choices, because a dropped choice would hide a scripting mistake in whatever event builds the list.

To know which buttons are live at click time, the controller keeps its own copy of the offered texts in a new private list, mActionButtons. I take a copy rather than keep the caller's list, so a caller that reuses or clears its list afterwards cannot change what the popup thinks it shows. The copy also makes the text available to ActionButtonClick, which now adds a "TEXT" entry next to "RESULT". The "RESULT" key and its value are unchanged, so listeners that read only the index keep working. The extra key is the one difference they will see.

The label loop now runs over every label instead of over the choices. For each label it sets the text only when a choice exists for it, and it sets the label's game object active or inactive to match. UILabel is a component, so going through its gameObject is enough. No new reference is needed, and the example setup, which creates the labels as children of the popup, fits this directly.

For the keypad, I hide it when the popup opens and bring it back when a choice is made, but only if it was showing before. ShowKeyPad and HideKeyPad are also driven by the save and load flow, so blindly reactivating it would be wrong. The remembered state is stored only when the popup is not yet active. A second ShowActionPopup while one is already open would otherwise record the keypad as hidden, because the first call hid it, and the keypad would never return.

ActionButtonClick clears mActionButtons when it closes the popup. A repeated click or a late call for the same popup is therefore ignored instead of reaching the listener twice. The listener call comes last and reads the local text, the index and the stored tag, so a listener that immediately opens another popup works as before. That new popup re-records the keypad, which was just restored, and hides it again.

An edge case I accept is ActionButtonClick arriving before any popup was ever shown. Today that dereferences a null mActionListener. Now the list is empty, so the call simply returns. Negative indices are also ignored. Nothing in LoadDataAndSetting, Start or the keypad methods needs to change. The class summary and the two method summaries do need rewording, because they would otherwise describe the old behaviour.

A test should pin down several things. Offering fewer choices than labels deactivates the surplus labels. A click on a surplus index reaches no listener and leaves the popup open. A valid click delivers both "RESULT" and "TEXT". Too many choices throws ArgumentException and leaves the previous labels untouched. The keypad ends up in its prior state: active when it was active before the popup, and still hidden when it was hidden before. A second click after a valid one should also be shown to do nothing.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Controller of the play scene: the player, the current map, the keypad, the message and action
-/// popups, and loading a saved slot.
+/// Controller of the play scene: the player, the current map, the keypad, the message popup, the
+/// action popup with a variable number of choices, and loading a saved slot.
 /// </summary>
 public class csPlayGameController : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 
 	private csEventReceiver mActionListener;
 	private string mActionTag;
+	// Texts of the buttons the open action popup shows, in button order.
+	private List<string> mActionButtons = new List<string> ();
+	// Whether the keypad was showing when the action popup opened, so it comes back afterwards.
+	private bool mKeyPadWasActive;
 
 	// Use this for initialization
 	void Start ()
@@ -43,31 +47,58 @@
 	}
 
 	/// <summary>
-	/// Puts each button's text on its label and shows the popup; the chosen button comes back
-	/// through ActionButtonClick.
+	/// Puts each button's text on its label, hides the labels that get no text, hides the keypad
+	/// while the choice is open and shows the popup; the chosen button comes back through
+	/// ActionButtonClick. More texts than labels is an error.
 	/// </summary>
 	public void ShowActionPopup (List<string> _buttonList, csEventReceiver _listener, string _tag)
 	{
+		if (_buttonList.Count > mActionButtonLabels.Length) {
+			throw new System.ArgumentException ("The action popup has " + mActionButtonLabels.Length + " buttons but " + _buttonList.Count + " were given.", "_buttonList");
+		}
+
 		mActionListener = _listener;
 		mActionTag = _tag;
+		mActionButtons = new List<string> (_buttonList);
 
-		for (int i = 0; i < _buttonList.Count; i++) {
-			mActionButtonLabels [i].text = _buttonList [i];
+		for (int i = 0; i < mActionButtonLabels.Length; i++) {
+			bool tmpUsed = i < mActionButtons.Count;
+			if (tmpUsed) {
+				mActionButtonLabels [i].text = mActionButtons [i];
+			}
+			mActionButtonLabels [i].gameObject.SetActive (tmpUsed);
 		}
 
+		// Only remember the keypad when the popup opens fresh; a second call while it is open
+		// would otherwise record the keypad as hidden.
+		if (!mActionPopup.activeSelf) {
+			mKeyPadWasActive = mKeyPad.activeSelf;
+		}
+		mKeyPad.SetActive (false);
 		mActionPopup.SetActive (true);
 	}
 
 	/// <summary>
-	/// Click on the action popup's button _index: hides the popup and gives the listener the
-	/// index as "RESULT".
+	/// Click on the action popup's button _index: hides the popup, brings the keypad back if it was
+	/// showing, and gives the listener the index as "RESULT" and the button's text as "TEXT".
+	/// A click on a button the popup does not show is ignored.
 	/// </summary>
 	public void ActionButtonClick (int _index)
 	{
+		if (_index < 0 || _index >= mActionButtons.Count) {
+			return;
+		}
+
+		string tmpText = mActionButtons [_index];
+		mActionButtons.Clear ();
 		mActionPopup.SetActive (false);
+		if (mKeyPadWasActive) {
+			mKeyPad.SetActive (true);
+		}
 
 		Dictionary<string, string> tmpInfo = new Dictionary<string, string> ();
 		tmpInfo.Add ("RESULT", _index.ToString ());
+		tmpInfo.Add ("TEXT", tmpText);
 		mActionListener.Listener (mActionTag, tmpInfo);
 	}
 
